The four ways of creating a web API client each spell out the same assembly steps on their own: build the rich HTTP client, then hand it and the same options to the client. A future change to that sequence has to be repeated four times, and one missed copy would make the overloads drift apart. The sequence should live in one place, with signatures and behaviour unchanged for callers.

Each Create overload ends in the same two steps: a call to RichHttpClientWithLoginFactory.CreateRichHttpClient with options, an adapter, a handler and the logger, followed by new WebapiClient with the same options and the result. The real differences sit before that. Two overloads get the handler by invoking a delegate with the adapter, two receive it ready-made; two build HttpClientFactory without arguments, two wrap a System.Net.Http factory. Nothing ties the four copies together. If the rich client ever needs another argument, or if one copy passes a different options object, the compiler will not necessarily point at the copies that were forgotten.

I look at this first as a question of speed, but there is no loop or repeated work in these bodies. They run once per client that is created, and the obvious saving, keeping one adapter for all clients, would change what each caller gets and depends on how the adapter manages its clients. So the useful step here is structural. I put the sequence in one private Assemble method that takes the options, the handler delegate, a HttpClientFactory and the logger. Each public overload then states only what is particular to it.

I let Assemble take the delegate rather than a finished handler because the delegate must receive the very adapter that the rich client also gets. With a finished handler as the parameter, both delegate overloads would still need a local adapter and an Invoke of their own, and that pairing is the part most worth keeping in one spot. The ready-made overloads pass a lambda that ignores its argument and returns the handler. That costs one small closure per client, which does not matter next to building the client. I type the adapter parameter as the HttpClientFactory class, which is what the locals are today, so the call to CreateRichHttpClient binds exactly as before.

Take a caller with a ready-made handler h and a System.Net.Http factory f. Today the overload builds new HttpClientFactory(f), passes it with h to CreateRichHttpClient and wraps the result. Under the new lines the same adapter is built, the lambda yields h, and the same two calls follow with the same arguments. For a caller with a delegate d and no factory, d is invoked once with a fresh adapter, and that instance then goes to the rich client, as now. If d throws, it still does so after the adapter exists and before any rich client is built.

Public signatures stay as they are, so HubHost and the web API client tests, which pass a handler and a factory, need no change. The lambda cannot pull a call towards the wrong overload, since it is handed to Assemble, which has a single form. A test worth having would pass a delegate that records its argument and check that it runs exactly once per Create call, with and without a supplied factory; another could send a request through a client built with a ready-made handler and confirm that this handler is the one consulted.

@@ -18,24 +18,14 @@
 {
     public static WebapiClient Create(IOptions<WebapiClientSettings> options, Func<IHttpClientFactory, IAuthenticationHandler> authenticationHandlerFactory, ILogger logger)
     {
-        var httpClientFactory = new HttpClientFactory();
-        // The delegate receives the same adapter instance the runner will use, so the handler's
-        // own token requests draw clients from the same source as API calls.
-        var authenticationHandler = authenticationHandlerFactory.Invoke(httpClientFactory);
-        var richHttpClient = RichHttpClientWithLoginFactory.CreateRichHttpClient(options, httpClientFactory, authenticationHandler, logger);
-
-        return new WebapiClient(options, richHttpClient);
+        return Assemble(options, authenticationHandlerFactory, new HttpClientFactory(), logger);
     }
 
     public static WebapiClient Create(IOptions<WebapiClientSettings> options, Func<IHttpClientFactory, IAuthenticationHandler> authenticationHandlerFactory, System.Net.Http.IHttpClientFactory httpClientFactory, ILogger logger)
     {
         // Wrapping lets a framework-managed factory feed the adapter interface that both the
         // runner and the authentication delegate take.
-        var httpClientFactoryWrapper = new HttpClientFactory(httpClientFactory);
-        var authenticationHandler = authenticationHandlerFactory.Invoke(httpClientFactoryWrapper);
-        var richHttpClient = RichHttpClientWithLoginFactory.CreateRichHttpClient(options, httpClientFactoryWrapper, authenticationHandler, logger);
-
-        return new WebapiClient(options, richHttpClient);
+        return Assemble(options, authenticationHandlerFactory, new HttpClientFactory(httpClientFactory), logger);
     }
 
     /// <summary>
@@ -44,10 +34,7 @@
     /// </summary>
     public static WebapiClient Create(IOptions<WebapiClientSettings> options, IAuthenticationHandler authenticationHandler, ILogger logger)
     {
-        var httpClientFactory = new HttpClientFactory();
-        var richHttpClient = RichHttpClientWithLoginFactory.CreateRichHttpClient(options, httpClientFactory, authenticationHandler, logger);
-
-        return new WebapiClient(options, richHttpClient);
+        return Assemble(options, _ => authenticationHandler, new HttpClientFactory(), logger);
     }
 
     /// <summary>
@@ -56,8 +43,15 @@
     /// </summary>
     public static WebapiClient Create(IOptions<WebapiClientSettings> options, IAuthenticationHandler authenticationHandler, System.Net.Http.IHttpClientFactory httpClientFactory, ILogger logger)
     {
-        var httpClientFactoryWrapper = new HttpClientFactory(httpClientFactory);
-        var richHttpClient = RichHttpClientWithLoginFactory.CreateRichHttpClient(options, httpClientFactoryWrapper, authenticationHandler, logger);
+        return Assemble(options, _ => authenticationHandler, new HttpClientFactory(httpClientFactory), logger);
+    }
+
+    private static WebapiClient Assemble(IOptions<WebapiClientSettings> options, Func<IHttpClientFactory, IAuthenticationHandler> authenticationHandlerFactory, HttpClientFactory httpClientFactory, ILogger logger)
+    {
+        // The delegate receives the same adapter instance the runner will use, so the handler's
+        // own token requests draw clients from the same source as API calls.
+        var authenticationHandler = authenticationHandlerFactory.Invoke(httpClientFactory);
+        var richHttpClient = RichHttpClientWithLoginFactory.CreateRichHttpClient(options, httpClientFactory, authenticationHandler, logger);
 
         return new WebapiClient(options, richHttpClient);
     }
